When a chapter asset is asked for a city or special scene for a level it does not list, the lookup fails with a bare array-index error. That error does not say which chapter, which list or which level was involved, so a misconfigured chapter asset is hard to trace. The empty intro-character case fails the same way. Lookups outside the configured range should still fail, but with an argument error whose message names the chapter, the list, the level and the valid range. An empty intro list should get a clear message of its own. Callers that pass valid levels must see no difference.

`GetCityScene` and `GetSpecialScene` index straight into `cityScenes[levelNo - 1]` and `specialScenes[levelNo - 1]`. The doc comment already says that a number outside the array throws. The exception that results is the runtime's generic out-of-bounds error, and it carries no context. These arrays are filled by hand in the inspector for each chapter asset. A level that exists in the game but was never added to a chapter's scene list is therefore a configuration mistake, and the person fixing it needs to know which asset and which list to open. `GetIntroChar` has a similar weak spot. Its fallback reads `IntroSettings[0]`, which the comment admits throws when the array is empty, and the resulting error again names nothing.

I could make these lookups forgiving instead, for example by returning an empty string the way `GetIntroTexts` does. That would turn a loud configuration error into a silent attempt to load a scene with no name, which is worse. The test that compares `GetCityScene(1)` with the active scene name also depends on the lookup being exact. So the lookups keep throwing, and the exception becomes more useful. I choose `ArgumentOutOfRangeException` for the scene lookups because the bad input really is `levelNo`. It records the parameter name and the actual value, and I add a message built from `this.name`, the same asset name that `isITS` already uses. One small private helper builds that exception, so both scene methods word it the same way. A `cityScenes` or `specialScenes` array that is null counts as having zero entries, so it produces the same message rather than a null-reference error. For the empty intro list I use `InvalidOperationException`, because the level argument is not at fault there; the asset is.

The valid range is 1 to `Length`, matching the 1-based convention in the comment. Level 0 and negative levels fall outside it as before, and they still throw, now with the new type. When the list is empty, the message says so instead of printing an odd "1 to 0" range. `GetIntroChar` still returns the first entry's character for out-of-range levels when at least one entry exists, so that behaviour does not change. Its comment needs rewording, since it now describes a deliberate exception rather than an accidental one. The doc comment on `GetCityScene` should also name the new exception type.

Here is an example. Take a chapter asset named Chapter1 with four `cityScenes` entries. Today `GetCityScene(5)` fails with "Index was outside the bounds of the array." With the new lines it throws `ArgumentOutOfRangeException` with the message "Chapter 'Chapter1' has no cityScenes entry for level 5; valid levels are 1 to 4.", and the framework appends the parameter name and the actual value 5. `GetCityScene(1)` still returns "City1_Day" if that is the first entry. The exception type changes from the index error to an argument error. Any code that catches the index error specifically would probably need checking, though I expect none does.

Tests should pin down that level 0 and level Length+1 both throw `ArgumentOutOfRangeException` whose message contains the chapter name, for both scene methods. They should also check that `GetIntroChar` on an asset with an empty `IntroSettings` throws `InvalidOperationException`, and that in-range lookups return exactly what they return today.

@@ -60,17 +60,33 @@
 
 	/// <summary>
 	/// levelNo is 1-based; the enum member's name is returned as the scene name. A number outside
-	/// the array throws.
+	/// the array throws an ArgumentOutOfRangeException naming the chapter and the valid range.
 	/// </summary>
 	public string GetCityScene(int levelNo)
 	{
-
+		int count = cityScenes == null ? 0 : cityScenes.Length;
+		if (levelNo < 1 || levelNo > count)
+		{
+			throw LevelOutOfRange("cityScenes", levelNo, count);
+		}
 		return cityScenes[levelNo - 1].ToString();
 	}
 
 	public string GetSpecialScene(int levelNo)
 	{
+		int count = specialScenes == null ? 0 : specialScenes.Length;
+		if (levelNo < 1 || levelNo > count)
+		{
+			throw LevelOutOfRange("specialScenes", levelNo, count);
+		}
 		return specialScenes[levelNo - 1].ToString();
+	}
+
+	private ArgumentOutOfRangeException LevelOutOfRange(string listName, int levelNo, int count)
+	{
+		string range = count == 0 ? "the list is empty" : "valid levels are 1 to " + count;
+		return new ArgumentOutOfRangeException("levelNo", levelNo,
+			"Chapter '" + this.name + "' has no " + listName + " entry for level " + levelNo + "; " + range + ".");
 	}
 
 	/// <summary>
@@ -109,8 +125,12 @@
         }
         else
         {
-            // Out-of-range levels fall back to the first entry's character, so this throws only
-            // when the array is empty.
+            // Out-of-range levels fall back to the first entry's character; an empty array has
+            // nothing to fall back to, so report the misconfigured chapter instead.
+            if (IntroSettings.Length == 0)
+            {
+                throw new InvalidOperationException("Chapter '" + this.name + "' has no IntroSettings entries, so no intro character can be returned for level " + levelNo + ".");
+            }
             return IntroSettings[0].introChar.ToString();
         }
     }
